The manufacturer-defined descriptor always marks all 18 of its bytes as extension-block bytes. That fits when it sits inside a CEA extension. The same element is also created while the main EDID structure is built, and there a descriptor probably belongs to a different block, but the caller has no way to say so. The block type should be selectable when the descriptor is constructed. Existing callers that pass only a start index must keep getting exactly the bytes they get today: the same indices, the same 0xFF start value and the same extension-block marking.

The constructor builds six sub-elements. The first five are single-byte fields named "Flag", "Flag", "RESERVED", "Data Type 01-0F" and "Flag", and the last is a thirteen-byte run. Every ByteData is created with StartIndex++, 0xFF and a hard-coded BLOCK_TYPE.ExtensionBlock. That literal appears six times in the constructor: once in each single-byte block and once inside the loop. The header comment also says every byte "is marked ExtensionBlock". Nothing from outside can change that marking.

The descriptor is created both from the CEA block implementation and from the code that assembles the main list of EDID elements. In the second case the bytes probably do not belong to an extension block. Any code that groups or serialises bytes by block type would then treat them as extension data. The missing piece is a way for the caller to state the block type.

I am adding an optional second constructor parameter, BlockType, whose default is BLOCK_TYPE.ExtensionBlock. Both existing call sites pass only StartIndex, so they still compile and still get ExtensionBlock bytes. I am not adding a second constructor, because a default argument already keeps old calls working and avoids two code paths. I am also not storing the type in a new field: it is only needed while the bytes are built. The parameter uses the file's PascalCase style, the same as StartIndex.

Passing BlockType into six places through five nearly identical four-line blocks would spread the same change across the whole constructor. Each single-byte block does the same three things: build a one-element list holding ByteData(index, 0xFF, type), wrap it in an EDIDSubElement under a name, and add it to m_SubElements. I am moving that into a small private helper that takes the field name, the index by ref and the block type. Taking the index by ref keeps the current behaviour where each field uses the current index and then advances it, so the constructor still fixes byte positions by call order. The existing comment about StartIndex++ and build order stays true. The thirteen-byte loop stays as it is, except that it now passes BlockType. The local bytes and subElement variables are still needed for that last sub-element. The header comment has to change, since the marking is no longer fixed.

Order is the main thing to keep intact. The five helper calls must keep the same names in the same order. Otherwise the sub-element list, and which index each name gets, would silently change. The 0xFF start value stays inside the helper, and the helper passes the index unchanged with a post-increment, so the indices match exactly what the current code produces.

As an example, take new DescriptorDefinedbyManufacturer(72). Today that gives "Flag" at 72, "Flag" at 73, "RESERVED" at 74, "Data Type 01-0F" at 75, "Flag" at 76, and the thirteen data bytes at 77 through 89, all 0xFF and all ExtensionBlock. After the change the same call gives exactly the same, because BlockType defaults to ExtensionBlock. With StartIndex 0 and a different block type, the bytes are numbered 0 through 17 with the same names and values, and every one of the 18 ByteData entries carries the chosen type. None of them is left behind as ExtensionBlock.

A test should build the descriptor with only a start index and check six sub-elements, their names in order, 18 consecutive indices from the start value, 0xFF everywhere and ExtensionBlock everywhere. A second case should pass another BLOCK_TYPE value and check that all 18 bytes carry it while indices and names stay the same. Whether the main-structure caller should now pass a different type is a separate decision for that caller. This change only makes that possible and leaves current behaviour alone.

@@ -1,14 +1,15 @@
 /*
  * Builds an 18-byte descriptor as six sub-elements: five single-byte fields, then 13 data bytes.
  * Each ByteData takes the next index counted up from StartIndex, starts as 0xFF and is marked
- * ExtensionBlock. For example, StartIndex 72 numbers the bytes 72 through 89.
+ * with BlockType, which is ExtensionBlock unless the caller passes another block type.
+ * For example, StartIndex 72 numbers the bytes 72 through 89.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EDIDEmulator {
     class DescriptorDefinedbyManufacturer : BaseEdidElement, IEdidElement {
-        public DescriptorDefinedbyManufacturer(int StartIndex = 0) {
+        public DescriptorDefinedbyManufacturer(int StartIndex = 0, BLOCK_TYPE BlockType = BLOCK_TYPE.ExtensionBlock) {
             Name = "Descriptor Defined by Manufacturer";
             // This is the same CHECK_SUM tag that MonitorSerialNumber uses.
             m_EDID_Struct = EDID_STRUCTURE.CHECK_SUM;
@@ -19,46 +20,28 @@
 
             // StartIndex++ uses the current index and then advances it, so the order in which
             // sub-elements are built fixes each byte's position.
-            bytes = new List<ByteData> {
-                new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock)
-            };
-
-            subElement = new EDIDSubElement("Flag", bytes);
-            m_SubElements.Add(subElement);
-
-            bytes = new List<ByteData> {
-                new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock)
-            };
-            subElement = new EDIDSubElement("Flag", bytes);
-            m_SubElements.Add(subElement);
-
-            bytes = new List<ByteData> {
-                new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock)
-            };
-
-            subElement = new EDIDSubElement("RESERVED", bytes);
-            m_SubElements.Add(subElement);
-
-            bytes = new List<ByteData> {
-                new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock)
-            };
-            subElement = new EDIDSubElement("Data Type 01-0F", bytes);
-            m_SubElements.Add(subElement);
-
-            bytes = new List<ByteData> {
-                new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock)
-            };
-            subElement = new EDIDSubElement("Flag", bytes);
-            m_SubElements.Add(subElement);
+            AddSingleByteField("Flag", ref StartIndex, BlockType);
+            AddSingleByteField("Flag", ref StartIndex, BlockType);
+            AddSingleByteField("RESERVED", ref StartIndex, BlockType);
+            AddSingleByteField("Data Type 01-0F", ref StartIndex, BlockType);
+            AddSingleByteField("Flag", ref StartIndex, BlockType);
 
             bytes = new List<ByteData>();
             // These thirteen bytes, after the five single-byte fields, bring the total to 18.
             for(int count = 0;count < 13;count ++)
             {
-                 bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
+                 bytes.Add(new ByteData(StartIndex++, 0xFF, BlockType));
             }
             subElement = new EDIDSubElement("Descriptor Defined by Manufacturer", bytes);
             m_SubElements.Add(subElement);
         }
+
+        // Adds a one-byte sub-element at Index, starting as 0xFF, and advances Index past it.
+        private void AddSingleByteField(string FieldName, ref int Index, BLOCK_TYPE BlockType) {
+            List<ByteData> bytes = new List<ByteData> {
+                new ByteData(Index++, 0xFF, BlockType)
+            };
+            m_SubElements.Add(new EDIDSubElement(FieldName, bytes));
+        }
     }
 }
